A delayed material update that corrects only the description, type, physical group or year of a recently sent material is never published. When cost or weight changes as well, the message goes out with the old descriptive values. Subscribers to the heat material event therefore keep wrong data although the controller has already sent the right data.

Publish such corrections, and let every resent material carry its latest descriptive values. A field that arrives as nil, empty, missing or, for the year, unreadable must not wipe the value already known. Unchanged repeats must stay silent.

The cache decides whether an incoming record is news. Entries match on heat, code, location and layer, and once a match is found the only thing that can cause a send is the comparison of MaterialCost and MaterialWeight. Description, type, physical group and year are in neither the match nor the comparison, so a difference in any of them has no effect at all.

There are two symptoms with one cause. If only a descriptive field differs, the comparison is false, insertMaterial has just been set to false, and the record is dropped. If cost or weight differs too, the cached entry receives the new cost and weight and is itself sent, so the message carries the descriptive values from whenever that entry was first cached. The comment above the loop says as much: the other fields come from the cache rather than from this frame.

Take a cached material with heat 4711, code ALU, location B2, layer 1, cost 1.5, weight 200 and description "Scrap A". A frame then arrives with the same values except the description "Scrap B". Under the present lines the key matches, 1.5 equals 1.5 and 200 equals 200, so nothing is sent. If the weight is 210 in that frame, a message does go out, but it pairs 210 with "Scrap A". With the new lines the first frame sends "Scrap B" with 200, and the second sends "Scrap B" with 210.

One tempting fix is to put the descriptive fields into the match. That makes a corrected description look like a different material: the old entry stays in the cache next to the new one, and both use up places out of the 50. Worse, a later frame with the old description would match the stale entry and be dropped as a repeat. The four key fields identify the material; the rest describe it, and I want to keep that distinction.

Another option is to send the fresh record instead of the cached entry and swap it into the list. That fixes the stale text, but a frame with nil for the description would then publish a blank over something already known. Today a nil description on a matched material does no harm, because the cached text is what goes out. I want to keep that property, so I merge into the cached entry and go on sending that entry.

The merge needs to know whether a field really arrived. Looking at the freshly built ODBCHeatMaterial would mean relying on its defaults, which I would have to check elsewhere, so I read the frame itself. A small helper, getReceivedText, returns the frame's text for a field, or a fallback when the value is null, empty or the literal nil. With the cached value as the fallback, a field without a value compares equal to the cache and counts as no change.

The year needs slightly different treatment because it is a number. I pass null as the fallback and give the result to int.TryParse, so a missing, nil or garbled year fails to parse and the cached year stays. Suppose the cached year is 2009: a frame with "2010" updates it and triggers a send, while "nil" or "20x0" leaves 2009 in place and triggers nothing by itself. I parse with the invariant culture, since the value comes from a controller and not from a user.

The order of evaluation in the loop matters. updateDescriptiveFields both copies the values and reports whether any of them changed, so it must run on every match, including those where cost or weight already differ. If I put the call at the end of the existing condition, the short-circuiting || would skip it in exactly the case where a new weight goes out with an old description. I therefore call it first, hold the result in a local, and then test that local together with the two existing comparisons. The same reasoning applies inside the helper: each field is tested on its own, so a new description does not stop a new type from being copied.

Cost and weight keep the comparison and the assignments they have now. The merge covers only the four descriptive fields, so I do not extend the rule for absent values to the numbers; that would be a separate decision about what a missing weight means. When only a description changes, the assignments of cost and weight inside the block write back equal values, which is harmless.

Subscribers will notice two things: some DelayedHeatMaterialUpdate messages that were never sent before, and fresher descriptive values in those that were already being sent. The message keeps its shape, because the entry goes out through the same path. ExecuteCalc constructs this class with systemIsAlert and passes it frames through Execute, and neither signature changes. One limit remains: a controller cannot clear a description by sending nil or an empty value. Since nil is this code's marker for no value, I think keeping the known text is the safer reading.

Several comments need to follow. The one above the loop would become false, as it describes a match that compares only cost and weight and sends cached values for the rest. The header should say what the filter lets through, and the cache summary should say that entries take on later values. SendDelayedMaterialUpdate also gets a short summary, since the rule is now worth stating where the method starts.

A test should feed pairs of frames with the same key, each with a valid counter, and watch what is sent. It should pin down that a change in each of the four descriptive fields alone gives one message with the new value, that a weight change together with a new description carries both, that an identical record under the same counter gives none, and that nil, empty, missing or an unreadable year neither triggers a message nor blanks the cached value. A further case with two fields changed at once would guard against copying only the first.

@@ -3,7 +3,8 @@
  * Execute treats MaterialUpdateMade as both a change counter and a checksum: a new counter is
  * acted on only when calculateCrc32 over the frame's material fields equals it.
  * SendDelayedMaterialUpdate then filters the record through a cache of up to 50 recent materials
- * before sending. Separately, a change of ActualSeqNumber sends an OPCDataHub synchronization
+ * before sending: a known material is sent again only when its cost, weight, description, type,
+ * physical group or year changed. Separately, a change of ActualSeqNumber sends an OPCDataHub synchronization
  * event. The last counter, the last sequence number and the cache all persist across frames.
  */
 using System;
@@ -29,7 +30,8 @@
 		private bool _systemIsAlert;
 		/// <summary>
 		/// Cache of recently sent materials, oldest first, capped at 50 by
-		/// SendDelayedMaterialUpdate.
+		/// SendDelayedMaterialUpdate. An entry takes over the values of later updates for the
+		/// same material, so it always holds what was sent last.
 		/// </summary>
 		ArrayList tempODBCHeatMaterials = new ArrayList();
 
@@ -179,6 +181,11 @@
             MessageManager.Send(msg);
         }
 
+		/// <summary>
+		/// Sends the material found in the frame when it is new or differs from what was sent
+		/// last for the same heat, code, location and layer.
+		/// </summary>
+		/// <param name="frame">A frame object.</param>
 		private void SendDelayedMaterialUpdate(Frame frame)
 		{
 			DataTable dt = new DataTable();
@@ -300,9 +307,9 @@
 			{
 				bool validInsertMaterial = true;
 				bool insertMaterial = false;
-				// Entries match on heat, code, location and layer. A match with unchanged cost and
-				// weight sends nothing. A match with new values updates the cached entry and sends
-				// that entry, so its other fields come from the cache rather than from this frame.
+				// Entries match on heat, code, location and layer. A match with unchanged values
+				// sends nothing. A match with new values updates the cached entry and sends that
+				// entry, so a descriptive field without a value in this frame keeps the cached one.
 				foreach (ODBCHeatMaterial mat in tempODBCHeatMaterials)
 				{
 					validInsertMaterial = true;
@@ -315,7 +322,12 @@
 						validInsertMaterial = false;
 						m.RowSent = true;
 						insertMaterial = false;
-						if (mat.MaterialCost != m.MaterialCost || mat.MaterialWeight != m.MaterialWeight)
+						// Called before the comparison, so the fields are also taken over when cost
+						// or weight changed.
+						bool descriptiveFieldsChanged = updateDescriptiveFields(mat, frame);
+						if (descriptiveFieldsChanged
+							|| mat.MaterialCost != m.MaterialCost
+							|| mat.MaterialWeight != m.MaterialWeight)
 						{
 							mat.MaterialCost = m.MaterialCost;
 							mat.MaterialWeight = m.MaterialWeight;
@@ -368,5 +380,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies description, type, physical group and year from the frame to a cached material.
+		/// A field without a usable value in the frame leaves the cached one as it is.
+		/// </summary>
+		/// <param name="cached">The cached material to update.</param>
+		/// <param name="frame">A frame object.</param>
+		/// <returns>True when at least one field of the cached material changed.</returns>
+		private static bool updateDescriptiveFields(ODBCHeatMaterial cached, Frame frame)
+		{
+			bool changed = false;
+
+			string descr = getReceivedText(frame, "MaterialDescr", cached.MaterialDescr);
+			if (cached.MaterialDescr != descr)
+			{
+				cached.MaterialDescr = descr;
+				changed = true;
+			}
+
+			string type = getReceivedText(frame, "MaterialType", cached.MaterialType);
+			if (cached.MaterialType != type)
+			{
+				cached.MaterialType = type;
+				changed = true;
+			}
+
+			string group = getReceivedText(frame, "PhysicalGroup", cached.PhysicalGroup);
+			if (cached.PhysicalGroup != group)
+			{
+				cached.PhysicalGroup = group;
+				changed = true;
+			}
+
+			// A missing or unreadable year does not parse and is ignored.
+			int yearMade;
+			if (int.TryParse(getReceivedText(frame, "YearMade", null), NumberStyles.Integer, CultureInfo.InvariantCulture, out yearMade)
+				&& cached.YearMade != yearMade)
+			{
+				cached.YearMade = yearMade;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the text of a frame field, or the fallback when the field is missing, empty
+		/// or the literal nil.
+		/// </summary>
+		private static string getReceivedText(Frame frame, string field, string fallback)
+		{
+			object value = frame[field];
+			string text = value == null ? null : value.ToString();
+			return string.IsNullOrEmpty(text) || text == "nil" ? fallback : text;
+		}
 	}
 }
